Some checks in the achievement panel tests can pass when the panel misbehaves. A tap on a score box that is out of reach is judged before any frame has run, while the real claim gets one, so a wrongly sent claim that leaves on the next frame goes unnoticed. The claimed mark is never shown to be absent before the claim, and the check that a finished quest hides its go label would also pass on a misspelt label name. These checks should fail when the behaviour they describe is broken, with every existing expectation kept.

The second test claims that a score box can be claimed only once its score is reached. It proves the refusals by tapping a box and comparing `user.cacheRequestData.op` with `get_user_achievements` straight away. The accepted claim is treated differently: after that tap the test calls `EngineLoop.Run(1)` and only then looks at the request. So the two halves of the test do not watch the panel for the same length of time, and the half that expects nothing to happen watches for no time at all.

Take a panel that ignores the score and queues the claim for the next frame. With the label at 40/100, the tap on `box50` leaves the op at `get_user_achievements` when it is read, so the present assertion passes. The tap on `box100` at 60 points passes the same way. Then `box50` is tapped again, one frame runs, and if the queued claims leave in order the last one has op `get_questreward` and `questScore` 50. The whole test is green although two refused claims went out. With a frame run after each refused tap, the first tap already shows a changed request and the test stops there.

Whether the real panel sends at once or a frame later I infer rather than know; it probably sends at once, since the present op checks are written that way. The test should not depend on it. If a claim is sent immediately, the op becomes `get_questreward` under both the present and the new lines and the failure is caught either way, so the extra frame costs nothing in that case.

The op is also a coarse signal. If a refused tap made the panel repeat its opening request, the op would still read `get_user_achievements`. Since `cacheRequestData` holds the last request sent, I can remember the object before the tap and require the same object afterwards. This relies on each send storing a fresh request object, which is probably so but should be checked. If one object were reused, the identity check would merely say nothing, and the op assertions, which I keep, would still do their work.

The marks have a similar gap. The test ends by finding `box50/spr_got` and not finding `box100/spr_got`. Nothing says that the first mark was missing earlier, so a panel that shows it from the start, or as soon as 60 points are reached, passes. The mark has to be absent after the refused tap at 40 and again at 60 just before the claim; then its presence after the reply means the claim put it there. The other lookup has the opposite flaw: `GameObject.Find` returns null for a path that does not exist, so I also require the box itself to be found when it is tapped.

The refusal at the start rests on the score being below 50, which the test only states in a comment. If the panel had not filled in yet, the tap might be refused for want of data. The first test reads 40/100 from `lbl_score` after the same login, tap and single frame, so I pin that label here before tapping. I do not assert a label of 60/100 after `RefreshQuestsObject`, because I have not confirmed that the call redraws the text, and the claim that follows already depends on the new score.

In the first test, `DoesNotContain` looks for a label called `lbl_complete` on the finished Check In quest. A misspelt or renamed label satisfies it for ever. The Daily Battle quest stands at 2/3, so its button should be visible and carry that label. Asserting both there gives the name a positive case: if the label is renamed, the open quest fails instead of the finished one silently passing. The present comment ties the hidden button to completion, so an open quest showing it is the natural counterpart.

Both refused taps need the same sequence of remembering the request, tapping, running a frame and comparing. I put it in one small private method so the two cases cannot drift apart. Adding a bare frame after each tap would be shorter, but it would leave the repeated request and the early mark unguarded.

One thing to watch is that an extra frame now runs between the refresh to 60 and the claim. If a late reply restored the old score in that frame, the claim would be refused and the test would fail. The opening data probably arrives in the first frame, since the label is already filled then, so I expect no such reply. The comments on `cacheRequestData` need to follow, because the op alone no longer decides whether something was sent.

@@ -2,7 +2,8 @@
  * Each test logs in through Play, taps the award button on the main menu and runs engine frames so
  * the achievement panel can fill in. It then reads labels and objects by their hierarchy paths
  * under Panel. The second test uses the user business object's cacheRequestData, which holds the
- * last request sent, to tell whether a tap sent anything.
+ * last request sent, to tell whether a tap sent anything. A tap that should send nothing is given a
+ * frame before that check, so a request that leaves one frame late is noticed too.
  */
 using RalriBex.ArmorGirl.Protocol;
 using UnityEngine;
@@ -11,6 +12,21 @@
 public class AchieveTests
 {
     const string Panel = "UI Root/Camera/uiLayer/AchievePanel";
+
+    // Taps a score box that is out of reach and checks that the tap neither sends a request nor
+    // marks the box as claimed.
+    static void TapRefusedBox(GameUserBusinessObject user, string box)
+    {
+        // A missing box would make the check for its mark pass for the wrong reason.
+        Assert.NotNull(GameObject.Find(box));
+        object lastRequest = user.cacheRequestData;
+        Play.Tap(box);
+        // The same single frame that an accepted claim gets.
+        EngineLoop.Run(1);
+        // Comparing the object also notices a repeated request with the same op.
+        Assert.Same(lastRequest, user.cacheRequestData);
+        Assert.Null(GameObject.Find(box + "/spr_got"));
+    }
 
     [Fact]
     public void TheAwardButtonOpensTheDailyQuestsThenTheAchievementsInTheirOrder()
@@ -23,6 +39,10 @@
         Transform quests = GameObject.Find(Panel + "/dayrequest/dailycoursegird").transform;
         Assert.Equal("Daily Battle(2/3)", quests.GetChild(0).Find("lbl_dailyname").GetComponent<UILabel>().text);
         Assert.Equal("Check In(1/1)", quests.GetChild(2).Find("lbl_dailyname").GetComponent<UILabel>().text);
+        // The Daily Battle quest is still open (2/3), so its btn_sub button shows with the go label.
+        // Finding the label here keeps its absence below from passing on a wrong name.
+        Assert.True(quests.GetChild(0).Find("btn_sub").gameObject.activeSelf);
+        Assert.Contains(quests.GetChild(0).GetComponentsInChildren<UILabel>(), label => label.name == "lbl_complete");
         // The Check In quest is complete (1/1), so its btn_sub button is hidden.
         Assert.False(quests.GetChild(2).Find("btn_sub").gameObject.activeSelf);
         // Its go label sits on the hidden button.
@@ -48,20 +68,24 @@
         Play.LogIn();
         Play.Tap("UI Root/Camera/uiLayer/MainMenuLeft/uigrid/awardBtn");
         EngineLoop.Run(1);
-        // cacheRequestData on this object holds the last request sent, so its op shows whether a
-        // tap sent a new one.
+        // cacheRequestData on this object holds the last request sent, so it stays the same object
+        // with the same op when a tap sends nothing.
         GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
         string bar = Panel + "/dayrequest/Daypros/";
-        Play.Tap(bar + "box50");
+        // The panel has its data, so the box is refused for its score and not for want of one.
+        Assert.Equal("40/100", Play.Label(bar + "lbl_score"));
+        TapRefusedBox(user, bar + "box50");
         // The score is still below 50, so tapping the box sends nothing and op stays at the
         // panel's opening request.
         Assert.Equal("get_user_achievements", user.cacheRequestData.op);
         // The day's quests reach 60 points: the 50 box can be claimed, the 100 box not yet.
         AchievementBusinessObject achievement = (AchievementBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "achievement");
         achievement.RefreshQuestsObject(new ProtoUserQuests { Scores = 60 });
-        Play.Tap(bar + "box100");
+        TapRefusedBox(user, bar + "box100");
         // At 60 points the 100 box is still out of reach, so this tap also sends nothing.
         Assert.Equal("get_user_achievements", user.cacheRequestData.op);
+        // Reaching the score alone does not mark the 50 box; only the claim does.
+        Assert.Null(GameObject.Find(bar + "box50/spr_got"));
         Play.Tap(bar + "box50");
         // One frame for the reward reply, which is expected to mark the 50 box with spr_got.
         EngineLoop.Run(1);
